JLayer repeats its search for an element by name in both Show and Hide, and closing everything searches by name again for elements it already holds, so one sharing a name can stay open. Search in one place, and make closing everything reach each element.

Show and Hide each carry the same `Elements.First(c => c.Name == name)` expression, so the rule for matching a name to an element is written twice. The loop over `Elements` adds a detour: it has the element in its hand, passes only `element.Name` to `Hide`, and `Hide` searches the elements again to get back to what the loop started with.

That round trip is wasteful, and it is only right while names are unique. Suppose two elements both have an empty `Name` and both are visible. The loop calls `Hide("")` twice, `First` returns the first element both times, and the second stays visible, so the `All` check fails and the layer stays up. When the loop hands over the element itself, each is collapsed in turn, and after the second the check passes and the layer collapses. This is the one difference in results. It should be rare, because Show also reaches only the first match, so a second one must have been made visible by some other route.

I move the lookup into a private `Find` and put the collapsing, with the check that follows it, into a private `Hide` overload taking a `FrameworkElement`. The public `Hide(string)` becomes a lookup followed by that overload. Having the loop set `Visibility` itself would also work, but the rule for when the layer disappears would then live in two places. Rejecting duplicate names would be stricter than callers have had to expect.

Callers pass strings, such as `Hide("Login")` from the main window and `Hide(Name)` from the login window, and they still bind to the public method. With only "Login" visible, that call collapses the element and then the layer, as now. An unknown name still makes `First` throw, and in Show this still happens after the opacity is set. A test should pin down that exception, the "Login" case, and the loop closing two visible elements that share a name.

@@ -30,7 +30,7 @@
                 {
                     foreach (var element in Elements)
                     {
-                        Hide(element.Name);
+                        Hide(element);
                     }
                 }
             };
@@ -53,14 +53,24 @@
         {
             this.closeOnMaskClick = closeOnMaskClick;
             mask.Opacity = opacity;
-            Elements.First(c => c.Name == name).Visibility = Visibility.Visible;
+            Find(name).Visibility = Visibility.Visible;
             layer.Visibility = Visibility.Visible;
         }
 
         /// <summary>Hides the named element, and the layer once nothing on it is shown.</summary>
         public void Hide(string name)
         {
-            Elements.First(c => c.Name == name).Visibility = Visibility.Collapsed;
+            Hide(Find(name));
+        }
+
+        private FrameworkElement Find(string name)
+        {
+            return Elements.First(c => c.Name == name);
+        }
+
+        private void Hide(FrameworkElement element)
+        {
+            element.Visibility = Visibility.Collapsed;
             if (Elements.All(c => c.Visibility != Visibility.Visible))
             {
                 layer.Visibility = Visibility.Collapsed;
